When a UUID appears more than once in the UUID list, HDD migration goes wrong. Reading stops at the second occurrence, so every later UUID's HDDs are silently dropped. The repeated UUID's HDDs are also inserted twice. Each distinct UUID should be read and migrated exactly once.

In GetFromOldDB, every entry of listUUID is queried and its list is stored with dicMigData.Add. If the same UUID shows up a second time, Add throws an ArgumentException. The catch around the whole loop swallows it, and the foreach simply ends. Migrate then walks the same listUUID. It calls Insert for every entry whose key is in dicMigData, so a repeated UUID is inserted once per occurrence. The UUIDs after the repeat are skipped because reading never reached them. listUUID is probably filled by the base class from the source database, so a repeat is likely only when the source itself holds duplicates. Still, nothing here guards against one, and the failure is silent.

I want both halves to agree that a UUID is handled once. In the read loop, I skip any UUID already in dicMigData before building a command. That avoids a pointless query and keeps Add from ever meeting an existing key. I prefer this to overwriting with the indexer, which would still query twice. I also prefer it to catching inside the loop, which would hide other real read failures. In Migrate, I iterate listUUID.Distinct(). That keeps the original order of first occurrences and means a repeated entry no longer triggers a second Insert. Distinct comes from System.Linq, which the file already imports.

The comment above the Add call currently says Add throws on a repeated UUID and stops the loop. That is no longer true, so it has to be rewritten. The comment in Migrate about UUIDs missing after an earlier failure still holds, because other exceptions still end the read loop. A test should feed a list with a repeated UUID in the middle and check that every UUID's rows are inserted exactly once.

Take listUUID = A, B, A, C. Today A and B are read, and then the second A throws, so C is never read. Migrate then inserts A's rows, B's rows, and A's rows again, and gives C nothing. With the new lines A, B and C are each read once, and Migrate inserts A, B and C once each. A list without repeats, such as A, B, behaves exactly as before.

@@ -38,6 +38,12 @@
 
                 foreach (var encodedUUID in listUUID)
                 {
+                    // A UUID listed more than once is read only once. Querying it again would
+                    // return the same rows and could not be stored under the same key.
+                    if (dicMigData.ContainsKey(encodedUUID))
+                    {
+                        continue;
+                    }
                     SQLiteCommand cmd = cn.CreateCommand();
                     cmd.CommandText = GetQueryCommand(encodedUUID);
                     cmd.Parameters.AddWithValue("@UUID", encodedUUID);
@@ -57,8 +63,7 @@
 
 
                     }
-                    // Add throws on a repeated UUID. The catch then stops the loop, leaving later
-                    // UUIDs out of dicMigData.
+                    // Repeated UUIDs are skipped above, so Add never meets a key it already holds.
                     dicMigData.Add(encodedUUID, hddlist);
                 }
             }
@@ -74,7 +79,9 @@
         }
         public override void Migrate()
         {
-            foreach(var UUID in listUUID)
+            // Each distinct UUID is migrated once, so a repeated entry does not insert its HDDs
+            // twice.
+            foreach(var UUID in listUUID.Distinct())
             {
                 var hddmgr = ADBHWInnerFactory.CreateHWHDDMgr(_strDBPath, UUID);
                 // A UUID missing from dicMigData because of an earlier failure is skipped here. A
